The two tiles on the pin diagnosis box react to the wrong mouse presses. A right or middle click switches range monitoring or opens the wizard, and so does a press that starts elsewhere on the box and is let go over a tile. The radio button is drawn pushed whenever any mouse button is down anywhere, and stays pushed if the press is released away from it. Only a left click that starts and ends on the same tile should act, and the pushed look should show only while such a press on the radio button lasts. Otherwise settings change by accident.

The mouse handling decides everything from where the pointer is at the moment of an event, and never from where the press began or which button made it. `OnMouseClick` returns early only when the pin has no direct `MeasurementSourceBase`. After that it tests `e.Location` against `mStateRect` and then `mLimitsRect`, and acts. `e.Button` is not looked at, so a right click over the radio button pushes a toggled `RangeMon` onto `CmdStack`, and a right click over the limits tile goes to the wizard.

Windows Forms raises the click when the button comes up over the same control that took the press. For this box that means the whole surface, not one tile. A press on empty background that slides onto the radio button therefore toggles monitoring, and a press on the radio button that slides down to the limits tile opens the wizard. Neither is what a user means, and sliding off a button is the usual way to back out of a press.

The drawing has the matching fault. `OnPaint` adds `ButtonState.Pushed` whenever the static `MouseButtons` is not `None`, which is true for any button held anywhere, even over another window. `OnMouseUp` repaints only if the release lies inside `mStateRect`, so pressing the radio button and letting go beside it leaves the pushed picture on screen until something else causes a repaint.

All of these come from one missing fact, the point where the current left press began. I keep it in `mPressPoint`, set in `OnMouseDown` for the left button when there is a measurement source. A click then acts only if the tile contains both that point and `e.Location`. Checking `e.Button` alone would cure the right click but leave the sliding cases and the stuck picture, and a flag for the radio button alone would not cover the limits tile. `Point.Empty` can stand for no press because both tiles lie below the header, so neither ever contains the origin.

The press has to end reliably, or the pushed look would stick in a new way. A release inside the radio button is not the only ending: the pointer may be elsewhere, or another window may take the mouse while the button is held. Windows Forms releases the capture at the end of its mouse-up handling, after the click has been raised, so `OnMouseCaptureChanged` covers both endings and the click still finds the point in place. That makes the `OnMouseUp` override redundant, since its only job here is the repaint. If the base class does its own capture handling on mouse down, that still has to be checked, though a box that cannot be moved probably does not trigger any.

Suppose `mStateRect` is at (70, 44) with size 24 by 24, and monitoring is off. A left press at (10, 50) released at (80, 50) turns monitoring on today, because only the second point is tested; with the press point recorded as (10, 50), `mStateRect.Contains(mPressPoint)` is false and nothing happens. A left press at (80, 50) released at (10, 50) toggles nothing in either case, but today the button stays drawn with `Pushed`, whereas now the capture change clears the point and repaints it as `Normal`.

An ordinary left click on either tile works as before: the state tile still goes through the cloned `RangeMon` and the command stack, and the limits tile still asks the measurement source for its wizard. During a held press the radio button keeps its pushed look even while the pointer is off it, which is also how it appears today, as moving the mouse off it does not force a repaint. The sheet that creates the control with a pin needs no change, since the constructor is untouched.

A test should pin down that a right click on either tile changes nothing, that a press and release on different tiles does nothing, and that a left click within the radio button toggles the state exactly once. It should also check that after a release outside the radio button the next paint no longer includes `Pushed`, and that losing the capture in the middle of a press gives the same picture.

@@ -27,6 +27,9 @@
 		private readonly PinAnalogBase mPin;
 		private Rectangle mLimitsRect;
 		private Rectangle mStateRect;
+		// Where the held left press began, or Point.Empty when there is none. Both tiles lie below
+		// the header, so neither ever contains Point.Empty.
+		private Point mPressPoint = Point.Empty;
 		private HeaderPanel pnlHeader;
 		#endregion
 
@@ -96,14 +99,16 @@
 		{
 			base.OnMouseClick(e);
 			
-			// Without a direct measurement source the click is ignored entirely.
-			if( mPin.getDirectBoxElement<MeasurementSourceBase>( ) == null )
+			// Only the left button acts, and without a direct measurement source the click is
+			// ignored entirely.
+			if( e.Button != MouseButtons.Left || mPin.getDirectBoxElement<MeasurementSourceBase>( ) == null )
 			{
 				return;
 			}
 
 			var msb = mPin.getDirectBoxElement<MeasurementSourceBase>();
-			if( mStateRect.Contains( e.Location ) )
+			// The press must have begun on the same tile on which it is released.
+			if( mStateRect.Contains( mPressPoint ) && mStateRect.Contains( e.Location ) )
 			{
 				//Clone to avoid GUI/Model data diffs
 				var newPinValue = (PinAnalogBase.RangeMonType)mPin.RangeMon.Clone();
@@ -114,7 +119,7 @@
 				// Repaints so the radio button shows the new state.
 				Invalidate();
 			}
-			else if( mLimitsRect.Contains( e.Location ) )
+			else if( mLimitsRect.Contains( mPressPoint ) && mLimitsRect.Contains( e.Location ) )
 			{
 				if( msb != null)
 				{
@@ -167,15 +172,17 @@
 		}
 
 		/// <summary>
-		/// Handle mouse up
-		/// </summary>
-		protected override void OnMouseUp(MouseEventArgs e)
-		{
-			base.OnMouseUp(e);
-			// Repainting on release and press (below) lets the radio button show its pushed look
-			// while a mouse button is held, since OnPaint reads MouseButtons.
-			if( mStateRect.Contains( e.Location ) && mPin.getDirectBoxElement<MeasurementSourceBase>( ) != null )
-			{
+		/// Ends a press. The control gives up the mouse capture on every release, wherever the
+		/// pointer is, and can also lose it while the button is still held.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			var wasOnState = mStateRect.Contains( mPressPoint );
+			mPressPoint = Point.Empty;
+			if( wasOnState )
+			{
+				// Repaints the radio button without its pushed look.
 				Invalidate();
 			}
 		}
@@ -186,9 +193,14 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown(e);
-			if( mStateRect.Contains( e.Location ) && mPin.getDirectBoxElement<MeasurementSourceBase>( ) != null )
-			{
-				Invalidate();
+			if( e.Button == MouseButtons.Left && mPin.getDirectBoxElement<MeasurementSourceBase>( ) != null )
+			{
+				mPressPoint = e.Location;
+				if( mStateRect.Contains( mPressPoint ) )
+				{
+					// Repaints so the radio button shows its pushed look.
+					Invalidate();
+				}
 			}
 		}
 
@@ -227,10 +239,14 @@
 						{
 							mStateRect = frame;
 							mStateRect.Inflate(-8, -8);
-							// Shows Checked or Normal from RangeMon.State, adding Pushed while any
-							// mouse button is down.
-							ControlPaint.DrawRadioButton(e.Graphics, mStateRect,
-							                             mPin.RangeMon.State ? (MouseButtons == MouseButtons.None ? ButtonState.Checked : ButtonState.Checked | ButtonState.Pushed) : (MouseButtons == MouseButtons.None ? ButtonState.Normal : ButtonState.Pushed));
+							// Shows Checked or Normal from RangeMon.State, adding Pushed while a left
+							// press that began on the radio button is held.
+							var buttonState = mPin.RangeMon.State ? ButtonState.Checked : ButtonState.Normal;
+							if( mStateRect.Contains( mPressPoint ) )
+							{
+								buttonState |= ButtonState.Pushed;
+							}
+							ControlPaint.DrawRadioButton(e.Graphics, mStateRect, buttonState);
 							break;
 						}
 					case 1:
